The custom-action queries that look things up by id, by tab, or by name and tab each state their parameter type twice: once in the constructor and again in casts when the query runs. Nothing ties the two together, so a query written with mismatched types compiles and only fails with an InvalidCastException when someone runs it. The name-and-tab query even casts twice in one line.

Rework these three lookups so that the compiler enforces the match and each one reads its fields directly. Query names, constructors and returned data must stay exactly as they are.

The three lookups share one shape. Each constructor takes a specific parameter type and passes it to base(parameters). Later, ExecuteQueryCommand takes the untyped Parameters, casts it back to that specific type, reads a field or two, calls DbFacade.Instance and stores the answer in QueryReturnValue.ReturnValue. The specific type is known at construction, lost on the way through the base class, and then asserted again by hand.

That second assertion is the weak point. In GetCustomActionQuery the comment above the call admits it: the cast relies on what the constructor received, and any other type throws an InvalidCastException. The constructor does demand GetCustomActionParameters, so the present code is correct. But it is correct only because two separate pieces of text happen to agree, and the compiler checks neither against the other.

The likely way for this to go wrong is copying. These classes are so alike that a new lookup would naturally start as a copy of an old one. Suppose someone copies the tab query, changes the constructor to a new parameter type and forgets the cast in the body. Parameters has a general static type, so casting it to GetCustomActionsByTabParameters still compiles. The mistake surfaces only when the query runs.

The name-and-tab query shows the other cost, which is readability. Its single statement casts Parameters to GetCustomActionsByNameAndTabParameters twice, once for ActionName and once for TabType. The interesting part, which fields go to the database and in which order, is buried under the casts, and a comment has to explain it.

I want the parameter type named once per class, as far as the lookup is concerned. A small generic base class does that: CustomActionLookupQuery<P> derives from QueriesCommandBase, takes a P in its constructor, and hands a P to an abstract LookUp method. A derived class writes its parameter type in the class header, and both its constructor argument and its LookUp argument must then fit that type. If the constructor passes an unrelated type to base(parameters), or LookUp is declared with another one, the class does not compile.

There are lighter options. A typed local variable in each ExecuteQueryCommand would tidy the double cast in the name-and-tab query, but it leaves the type stated separately in the constructor and the body, so the copying mistake stays possible. A typed private field filled in each constructor would give compile-time safety, but every class would then repeat the field and its assignment, and each would hold a second reference beside Parameters.

The heavier option is to make QueriesCommandBase itself generic. That class is the base of queries well beyond custom actions, most likely, and changing it would reach far outside this job. An intermediate class that sits between it and the three lookups gets the benefit here and leaves everything else alone. The remaining custom-action queries need nothing from their parameters, so they gain nothing from the new base and can keep deriving from QueriesCommandBase directly.

One cast has to survive, because Parameters is still general when it comes out of QueriesCommandBase. I keep it in a single place, the new base's ExecuteQueryCommand, and read Parameters at execution time, just as the three queries do now, instead of saving a copy in the constructor. The constructor only accepts a P, so the cast holds as long as Parameters returns the object it was given. The constraint on VdcQueryParametersBase is what lets that cast and the base(parameters) call compile. It relies on the three parameter types deriving from VdcQueryParametersBase, which is probably so but should be confirmed by the build.

LookUp returns object. The three calls probably give back different shapes, a single action for an id and a collection for the others, and ReturnValue already accepts all of them, so object is the natural common type. Having the method return its result also means that a lookup cannot forget to supply one: the base does the assignment, and whatever comes back, null included, is stored as it is. The name LookUp and the argument name criteria describe what these queries do with their parameters.

Take a name-and-tab request whose ActionName is "Restart" and whose TabType is some tab. At present ExecuteQueryCommand casts Parameters, reads "Restart", casts again, reads the tab, calls GetcustomActionsByNameAndTab("Restart", tab) and stores the result. Under the new lines the base casts once, passes the object to LookUp, which makes the same call with the same two values in the same order, and the base stores the result. An Id of 7 likewise reaches GetCustomActionById as 7 either way. The caller gets the same ReturnValue in both cases.

What must not move is the outside of these classes. Query commands are probably created from their names by some factory, so the class names stay, and so do the internal constructors with their exact parameter types. The new base is abstract and does not follow the Get...Query naming, so it should not be mistaken for a runnable query. If exceptions come out of the database call, they still pass through ExecuteQueryCommand with no handling added, and ReturnValue is left unassigned as it is now. The opening comment says that ExecuteQueryCommand casts Parameters in each query that needs fields, which stops being true, so it has to describe the new split. The warning about the cast in GetCustomActionQuery goes away with the cast.

A test should pin down the results rather than the class structure. For each of the three lookups, it should build the query with known parameters, run it, and check that ReturnValue matches what the corresponding DbFacade method returns for the same values. The name-and-tab case deserves an action name that exists on more than one tab, so that a dropped or ignored TabType would show. An id with no matching action is worth including too, to confirm that the empty answer still comes through untouched. The type agreement itself needs no test, because the compiler now checks it.

@@ -1,8 +1,11 @@
 /*
  * Query commands that each put custom-action data into QueryReturnValue.ReturnValue. Four of them
  * read the database through DbFacade.Instance, and one lists script file names from a directory
- * set in config. Each constructor only hands its parameters to the base class. Where a query needs
- * fields, ExecuteQueryCommand casts Parameters back to its own parameter type.
+ * set in config. Each constructor only hands its parameters to the base class.
+ *
+ * Queries that need fields from their parameters derive from CustomActionLookupQuery, which casts
+ * Parameters once and passes the typed object to LookUp. Queries that need no fields derive from
+ * QueriesCommandBase directly and override ExecuteQueryCommand.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -12,18 +15,44 @@
 
 namespace VdcBLL
 {
-    class GetCustomActionQuery : QueriesCommandBase
+    /// <summary>
+    /// Base for the custom-action queries that search the database by fields of their parameters.
+    /// P is both the type the constructor takes and the type LookUp reads, so a query that mixes
+    /// up two parameter types does not compile.
+    /// </summary>
+    abstract class CustomActionLookupQuery<P> : QueriesCommandBase
+        where P : VdcQueryParametersBase
+    {
+        protected CustomActionLookupQuery(P parameters)
+            : base(parameters)
+        {
+        }
+
+        protected override void ExecuteQueryCommand()
+        {
+            // The constructor accepts only P, so this is the one place where the general
+            // Parameters object has to be turned back into its own type.
+            P criteria = (P)Parameters;
+            QueryReturnValue.ReturnValue = LookUp(criteria);
+        }
+
+        /// <summary>
+        /// Reads the custom-action data that matches the given criteria. The result is stored in
+        /// QueryReturnValue.ReturnValue exactly as it is returned here.
+        /// </summary>
+        protected abstract object LookUp(P criteria);
+    }
+
+    class GetCustomActionQuery : CustomActionLookupQuery<GetCustomActionParameters>
     {
         internal GetCustomActionQuery(GetCustomActionParameters parameters)
          : base(parameters)
         {
         }
 
-        protected override void ExecuteQueryCommand()
+        protected override object LookUp(GetCustomActionParameters criteria)
         {
-            // The cast requires that the constructor received GetCustomActionParameters; any other
-            // type makes this line throw an InvalidCastException.
-            QueryReturnValue.ReturnValue = DbFacade.Instance.GetCustomActionById(((GetCustomActionParameters)Parameters).Id);
+            return DbFacade.Instance.GetCustomActionById(criteria.Id);
         }
     }
 
@@ -42,16 +71,16 @@
         }
     }
 
-    class GetCustomActionsByTabQuery : QueriesCommandBase
+    class GetCustomActionsByTabQuery : CustomActionLookupQuery<GetCustomActionsByTabParameters>
     {
         internal GetCustomActionsByTabQuery(GetCustomActionsByTabParameters parameters)
             : base(parameters)
         {
         }
 
-        protected override void ExecuteQueryCommand()
+        protected override object LookUp(GetCustomActionsByTabParameters criteria)
         {
-            QueryReturnValue.ReturnValue = DbFacade.Instance.GetCustomActionsByTab(((GetCustomActionsByTabParameters)Parameters).TabType);
+            return DbFacade.Instance.GetCustomActionsByTab(criteria.TabType);
         }
     }
 
@@ -91,18 +120,16 @@
         }
     }
 
-    class GetCustomActionsByNameAndTabQuery : QueriesCommandBase
+    class GetCustomActionsByNameAndTabQuery : CustomActionLookupQuery<GetCustomActionsByNameAndTabParameters>
     {
         internal GetCustomActionsByNameAndTabQuery(GetCustomActionsByNameAndTabParameters parameters)
             : base(parameters)
         {
         }
 
-        protected override void ExecuteQueryCommand()
+        protected override object LookUp(GetCustomActionsByNameAndTabParameters criteria)
         {
-            // The action name and the tab type are both read from the same parameters object and
-            // passed in that order.
-            QueryReturnValue.ReturnValue = DbFacade.Instance.GetcustomActionsByNameAndTab(((GetCustomActionsByNameAndTabParameters)Parameters).ActionName, ((GetCustomActionsByNameAndTabParameters)Parameters).TabType);
+            return DbFacade.Instance.GetcustomActionsByNameAndTab(criteria.ActionName, criteria.TabType);
         }
     }
 }
